The USB supply helper gives current and voltage only as separate raw readings, so anyone who wants to know how much power is being drawn, or how much the supply allows, has to combine the micro-scaled integers themselves and can easily overflow or misscale the result. Offer both figures directly in microwatts, falling back to 0 when a reading is unavailable, and leave the existing readings unchanged.

The helper hands out current and voltage as independent integers, each parsed from its own sysfs file. Neither says much alone: 2 A at 5 V and 2 A at 9 V are very different chargers. What matters for deciding whether a supply can carry the device is power, and at present that takes two reads and a conversion in the calling code. By kernel convention these values are microamps and microvolts, so the conversion is where mistakes are likely.

The trap is the size of the product. With 2,000,000 microamps and 9,000,000 microvolts the raw product is 18,000,000,000,000, far beyond the int maximum of 2,147,483,647, and default C# arithmetic wraps silently. Today a caller multiplying the two int readings gets a meaningless number; with the new code the first factor is widened to long, the product is divided by 1,000,000, and the answer is 18,000,000 microwatts, or 18 W. Dividing each reading first would avoid the overflow but ruin the result: 900,000 microamps would truncate to 0, whereas multiplying first at 5,000,000 microvolts gives 4,500,000 microwatts.

I want two figures, because the draw is only useful next to what the supply permits. NowPower uses the present input current, and MaxPower uses the current limit, both at the present voltage. MaxPower is therefore the ceiling at the voltage in force now, not the best the charger could negotiate, and its comment has to say so. I could look for a power or maximum voltage attribute in sysfs instead, but whether a given kernel exposes one is uncertain, while the readings already used here are enough. Microwatts keep the same micro scale as the inputs, and returning long means even two extreme int readings cannot overflow.

For failures I keep the convention documented on the integer reader: a missing, unreadable or non-numeric file reads as 0. Multiplying by that 0 yields 0, so the power properties need no error handling of their own, though a failure still looks like a genuine zero, and the comment should mention it. A negative current, which some drivers may report, simply gives negative power. The two files are read one after the other, so the pair is not an atomic snapshot; during a voltage change one result can mix old and new values, which is acceptable for a momentary figure. The header comment says every getter rereads its file, which would no longer fit getters that read two, so that wording has to change too.

A test should pin down the scaling and the widening: 900,000 with 5,000,000 gives 4,500,000, 2,000,000 with 9,000,000 gives 18,000,000, and a zero on either side gives 0. Since the readings come from sysfs, checking the properties themselves probably needs a device, comparing them with the current and voltage read at about the same time.

@@ -1,8 +1,9 @@
 /*
  * Reads the USB power-supply attributes the Linux kernel exposes under
  * /sys/class/power_supply/usb. SupplyType maps the text in real_type back to a PowerSupplyType
- * through a name table, while the current and voltage properties parse single integers. Every
- * getter rereads its file on each access and returns a fallback value instead of throwing.
+ * through a name table, while the current and voltage properties parse single integers and the
+ * power properties combine two of them. Every getter rereads its files on each access and
+ * returns a fallback value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,38 @@
         }
 
         /// <summary>
+        /// Power drawn from the supply right now, in microwatts; 0 when either reading fails.
+        /// </summary>
+        public static long NowPower
+        {
+            get
+            {
+                return GetPower(NowCurrent, NowVoltage);
+            }
+        }
+
+        /// <summary>
+        /// Power the supply allows at its present voltage, in microwatts; 0 when either reading
+        /// fails. A higher voltage negotiated later raises this value.
+        /// </summary>
+        public static long MaxPower
+        {
+            get
+            {
+                return GetPower(MaxCurrent, NowVoltage);
+            }
+        }
+
+        /// <summary>
+        /// Converts microamps and microvolts to microwatts. The product is taken as a long before
+        /// dividing, since ordinary charger readings already exceed the int range.
+        /// </summary>
+        private static long GetPower(int microAmps, int microVolts)
+        {
+            return (long)microAmps * microVolts / 1000000;
+        }
+
+        /// <summary>
         /// Returns 0 when the file is missing, unreadable or not a whole number, so a failure
         /// cannot be told apart from a real zero reading.
         /// </summary>
